The notional size components accept only a finished number: either the size itself or a scale factor. Anyone who knows a member's cross section has to work out twice the area over the drying perimeter elsewhere and paste the result in, so it goes stale when the section changes.

Please add a component that takes the area and the exposed perimeter and gives the same attribute as the user-value component, plus the computed size as a plain number for checking. An area or perimeter that is not greater than zero should give an error and no output. The two existing notional size components must behave exactly as they do now.

The user-value component has a single number input called Time Dependent NotionalSize, and SolveInstance wraps whatever arrives in a TimeDependentNotionalSizeUser. The scale component does the same with TimeDependentNotionalSizeAutoScale. Neither knows where its number comes from. That suits someone who already has the figure, but the notional size is a derived quantity, and the present lines leave the derivation entirely to the person drawing the definition.

The formula is the usual one from concrete creep and shrinkage work: twice the cross section area divided by the perimeter in contact with the atmosphere. The perimeter is the part that needs judgement. A beam cast under a slab, or a face sealed by a finish, does not dry on all sides. That is probably the main reason to supply a user value instead of accepting whatever SAP works out for itself, so the exposed perimeter has to be an input of its own.

Take a rectangular section of 0.3 by 0.5 with all faces exposed. Its area is 0.15 and its perimeter is 1.6, so the notional size is 0.3 / 1.6, which is 0.1875. Under the present lines the user has to arrive at 0.1875 separately. If they wire the area in by mistake, 0.15 is wrapped as the size without complaint. With the new component they supply 0.15 and 1.6, and the attribute carries 0.1875.

If one 0.3 face is covered, the exposed perimeter drops to 1.3 and the size becomes 0.3 / 1.3, about 0.2308. Today that means another calculation outside the component and another number carried over by hand. With area and perimeter as live inputs, the size follows the geometry. That is the practical gain in a parametric model, where a hand-carried figure stays behind when the section changes.

I considered adding area and perimeter as optional inputs on the user component. That would give it two competing ways to be told the size, with a rule needed for when both are present, and it would change the inputs of a component that saved definitions may already contain. A separate component with its own ComponentGuid avoids both problems. The existing component keeps its one input and its existing identity.

Another route is to take a section property and read its geometry. It looks convenient, but the exposed perimeter is not a property of the section alone, since it depends on what surrounds the member. I would also have to check what the section types offer before relying on it. Two plain numbers work with any source, including curves measured by ordinary Grasshopper components, so I prefer that contract.

The result should be a TimeDependentNotionalSizeUser inside a GH_TimeDependentNotionalSize, exactly what the user-value component emits. Whatever consumes that attribute should then need no change, because it receives the same kinds of object as before. I do not want a new kind of notional size merely because the number was calculated here. By the time it leaves the component it is simply a user value.

The new component would be the third with the same exposure, the same icon and the same first output. The two existing classes already repeat those members word for word, and a third copy would make it easy for the output to drift between variants. I put them in an abstract base, ggGHCompNotionalSizeBase, which itself derives from ggGHCompStructureAttributeFrame. Each of the two existing classes then states only its names, its inputs, its solve and its ID.

That restructuring must not be noticeable. The constructors of the two existing components pass the same name, nickname and description strings, including the odd spelling in the names, because correcting a display name is a different job. Their ComponentGuid values stay, their input registrations stay, and the inherited output uses the same text and the same item access. Both classes remain ggGHCompStructureAttributeFrame types through the base, so code that treats them as such still compiles. The base is abstract and has only a protected constructor, so it cannot be placed on the canvas as a component.

The new component also gives the computed size as a second output. The attribute goes into a generic output, so a reviewer would otherwise have no plain number to compare with a hand calculation. The override of RegisterOutputParams calls the base first, which keeps the attribute at index 0 as in the other two, and then adds the number at index 1. Both outputs are set from one local variable, so they cannot disagree.

Division makes bad input matter more here than in the two existing components. A perimeter of zero with a positive area gives infinity in double arithmetic, and no exception draws attention to it. A negative perimeter gives a negative size. I therefore check that each value is greater than zero before dividing, and report an error that says which one is wrong. Writing the test as a negated greater-than also catches NaN, which would slip past a less-than-or-equal comparison.

I deliberately do not compare the perimeter with the smallest outline that could enclose the given area. That looks like a sensible sanity check, but it would reject legitimate partial exposure, where only one or two faces dry. For the same reason I add no factor for enclosed voids. Design codes differ on how much of an inner surface to count, and the user can already put that decision into the perimeter they supply. The input descriptions need to say that only drying faces count and that the units must be consistent.

Units need no conversion. If the area is in the square of the perimeter's length unit, the quotient comes out in that length unit, and the number is passed on just as a typed value is today. Mixing square millimetres with metres would give nonsense, and the component cannot detect it from two bare numbers. The best it can do is state the requirement where the user reads it and show the computed size, where a figure a million times too large is obvious.

The tests in SectionTests already build fensaNoAutoSelect with no arguments and read its messages, and that component does not depend on any of this. For the new one I would pin that 0.15 and 1.6 give 0.1875 on the number output, and that a zero perimeter and a negative area each give an error naming the offending input with nothing on either output. A check that the two older components still have one output with the same name would guard the shared base.

@@ -1,6 +1,8 @@
 /*
- * Four pieces for SAP design attributes on frames. Two components turn one number into a
- * time-dependent notional size, either as a user value or as a scale factor. The third gathers at
+ * Components and one parameter for SAP design attributes on frames. Two components turn one number
+ * into a time-dependent notional size, either as a user value or as a scale factor, and a third
+ * works the user value out from a section's area and exposed perimeter; these three share an
+ * abstract base that holds their common output. The auto-select component gathers at
  * least two section properties into an auto-select property allocated through pelnoVan, and
  * records its ID so ClearData can release it. A persistent parameter supplies the auto-select type
  * and is edited through a drop-down control in its context menu. The auto-select component's fifth
@@ -23,15 +25,24 @@
 using Grasshopper.GUI;
 namespace ZenviNia.GH.Structure
 {   
-    public class fensaNoTimeDependentNotionalSizeUser : ggGHCompStructureAttributeFrame
+    /// <summary>
+    /// Common part of the components that produce a time-dependent notional size. The attribute is
+    /// always output 0, so the variants can be swapped for one another in a definition.
+    /// </summary>
+    public abstract class ggGHCompNotionalSizeBase : ggGHCompStructureAttributeFrame
+    {
+        protected ggGHCompNotionalSizeBase(string name, string nickname, string description) : base(name, nickname, description) { }
+        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Time Dependent NotionalSize", "TNS", "Time Dependent NotionalSize", GH_ParamAccess.item);
+        }
+        protected override System.Drawing.Bitmap Icon { get { return ggGHConstants.IconSAP; } }
+    }
+    public class fensaNoTimeDependentNotionalSizeUser : ggGHCompNotionalSizeBase
     {
         public fensaNoTimeDependentNotionalSizeUser() : base(ggGHConstants.ComponentPrefix + "SAP Desing Notional Size User", "TNSU", "Define SAP Design Notional Size as User") { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) { pManager.AddNumberParameter("Time Dependent NotionalSize", "TNS", "Time Dependent NotionalSize", GH_ParamAccess.item); }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Time Dependent NotionalSize", "TNS", "Time Dependent NotionalSize", GH_ParamAccess.item);
-        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The default of 1 is overwritten by GetData and is never output when the input is
@@ -43,17 +54,11 @@
         }
 
         public override Guid ComponentGuid { get { return new Guid("CE4FCCFB-F3E8-4290-B393-40AA68118187"); } }
-        protected override System.Drawing.Bitmap Icon { get { return ggGHConstants.IconSAP; } }
-    }
-    public class fensaNoTimeDependentNotionalSizeScale : ggGHCompStructureAttributeFrame
+    }
+    public class fensaNoTimeDependentNotionalSizeScale : ggGHCompNotionalSizeBase
     {
         public fensaNoTimeDependentNotionalSizeScale() : base(ggGHConstants.ComponentPrefix + "SAP Desing Notional Size Scale", "TNSU", "Define SAP Design Notional Size as User Specified Scale") { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) { pManager.AddNumberParameter("Scale", "S", "Scale Factor by which Notional Size will be factored, System based Factors will be ignored", GH_ParamAccess.item); }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Time Dependent NotionalSize", "TNS", "Time Dependent NotionalSize", GH_ParamAccess.item);
-        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double def = 1;
@@ -66,7 +71,52 @@
         }
 
         public override Guid ComponentGuid { get { return new Guid("0ce87b05-4382-49a3-9061-890c6f649ef7"); } }
-        protected override System.Drawing.Bitmap Icon { get { return ggGHConstants.IconSAP; } }
+    }
+    /// <summary>
+    /// Works the notional size out as twice the cross section area over the perimeter exposed to
+    /// drying, and hands it on as a user value.
+    /// </summary>
+    public class fensaNoTimeDependentNotionalSizePerimeter : ggGHCompNotionalSizeBase
+    {
+        public fensaNoTimeDependentNotionalSizePerimeter() : base(ggGHConstants.ComponentPrefix + "SAP Design Notional Size Perimeter", "TNSP", "Define SAP Design Notional Size from Section Area and Exposed Perimeter") { }
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddNumberParameter("Area", "A", "Cross Section Area, in the square of the length unit used for the Exposed Perimeter", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Exposed Perimeter", "EP", "Length of the Section Perimeter exposed to drying, leave out covered or sealed faces", GH_ParamAccess.item);
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            // The base adds the attribute as output 0, as for the other variants.
+            base.RegisterOutputParams(pManager);
+            pManager.AddNumberParameter("Notional Size", "NS", "Computed Notional Size, twice the Area divided by the Exposed Perimeter", GH_ParamAccess.item);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            double area = 0;
+            double perimeter = 0;
+            if (DA.GetData(0, ref area) && DA.GetData(1, ref perimeter))
+            {
+                // The negated comparisons also reject NaN. A zero perimeter would otherwise give
+                // an infinite size without any exception.
+                if (!(area > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Area must be greater than zero");
+                    return;
+                }
+                if (!(perimeter > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exposed Perimeter must be greater than zero");
+                    return;
+                }
+                // No lower limit is set on the perimeter relative to the area, since a member may
+                // dry through only some of its faces.
+                double size = 2 * area / perimeter;
+                DA.SetData(0, new GH_TimeDependentNotionalSize(new TimeDependentNotionalSizeUser(size)));
+                DA.SetData(1, size);
+            }
+        }
+
+        public override Guid ComponentGuid { get { return new Guid("7D2A9E41-6C3B-4F58-9B07-E15D84A6C2F3"); } }
     }
     public class fensaNoAutoSelect : ggGHCompStructureAttributeFrame
     {
